When more than one login is active and one of them logs out, the menu keeps showing the username of the service that just logged out. Names are only looked up when a service signs in while no other one is signed in. A logout that leaves another service signed in changes only that service's flag. The visible name can then belong to an account that is no longer signed in. After such a logout, the page should show the username of a service that is still signed in. Logging out of the last service should still clear everything.

The page keeps three flags on the shared view model, IsLoggedInTK, IsLoggedInEnergy and IsLoggedInMofu. It also keeps LoggedIn and Name. Each Authenticated handler sets its flag and LoggedIn. It then fetches the username from its own service, but only if neither of the other two flags is set. Each LoggedOut handler clears its flag. Only when the other two flags are also false does it clear Name and set LoggedIn to false. Otherwise it does nothing more.

The gap is in that "otherwise". Take an example. TK signs in alone, so Name becomes TK's username, say "tkuser". Energy then signs in, and because IsLoggedInTK is true, Name stays "tkuser". Now TK logs out. OnLoggedOutTK sets IsLoggedInTK to false. It sees IsLoggedInEnergy is true, so it skips the clearing block. Today the page ends with LoggedIn true, only Energy signed in, and Name still "tkuser". The comment on OnLoggedOutEnergy even spells out that a logout with another service signed in clears only the flag. That is exactly the stale state.

With the new behaviour, the same sequence leaves LoggedIn true and IsLoggedInTK false, and Name becomes whatever the Energy service's GetUsernameAsync returns. If only TK was signed in and logs out, nothing changes: the existing branch still sets Name to string.Empty and LoggedIn to false.

I want one private helper that the three LoggedOut handlers call from an else branch. It looks at the remaining flags and fetches the username from a service that is still signed in. I resolve that service through DependencyService.Get with the concrete type, the same way the Authenticated handlers do, rather than reading the fields. That keeps the handlers consistent with their neighbours. The helper is asynchronous because GetUsernameAsync is. So the three LoggedOut handlers become async void. That is the same shape the Authenticated handlers already have, and it does not change their event signature, so the subscriptions in the view-model constructor stay as they are.

The page does not record which service supplied the current Name. So the helper needs a rule when two services remain, and I use a fixed order: TK, then Energy, then Mofu. I considered adding a field that tracks the name's source, so a logout would refetch only when the departing service owned the name. That would mean changing all three Authenticated handlers too, and keeping that field right across their awaits. It adds state the page does not have today, for a rare case.

The cost of the fixed order is small. With all three signed in and Mofu's name showing, an Energy logout switches the display to TK's username. That is still the name of a signed-in account, which is all the task asks for. When only one service remains, the order does not matter.

There is a timing edge. The helper awaits a network-style call, and another logout can arrive before it completes. If the service being asked logs out in the meantime, writing its username afterwards would bring back the very problem being fixed. So after the await, the helper writes Name only if that same flag is still set. If the flag has cleared, that service's own LoggedOut handler has run its own branch. That branch either cleared Name or started its own refresh from a service that is still signed in. So skipping the write is correct.

The Authenticated handlers have a similar post-await window. I leave them alone here, because this task is about logouts leaving a stale name.

LoginMofu calls mofuAuthService.LogoutAsync. That probably raises LoggedOut and so reaches OnLoggedOutMofu, which now also benefits. LoginTK and LoginEnergy call the Authenticated handlers directly, but LoginTK first calls LogoutAsync when TK is authenticated, so only LoginEnergy never goes through the logout path and is unaffected.

Two comments become false and need mending. The file header says Name is taken from a service only when no other one is signed in. That sentence now needs to mention the logout case and the order. The example comment in OnLoggedOutEnergy says an Energy logout clears only IsLoggedInEnergy. It should now say that LoggedIn is kept and the remaining service's name is shown.

A test should drive the handlers through fake services, in three cases. In the first, TK authenticates, then Energy authenticates, then TK logs out; Name should equal Energy's username and LoggedIn should stay true. In the second, a single service signs in and logs out; Name should be empty and LoggedIn false, as before. In the third, the fake Energy GetUsernameAsync is held open while Energy also logs out; the check is that Name does not end up holding Energy's username.

@@ -3,7 +3,9 @@
  * login actions. The view-model constructor resolves each service through DependencyService and
  * subscribes to its Authenticated and LoggedOut events. Each handler sets that service's flag,
  * keeps LoggedIn true while any service is signed in, and takes Name from a service only when no
- * other one is signed in. LoginTK, LoginEnergy and LoginMofu log out or reset web state through
+ * other one is signed in. A logout that leaves another service signed in takes Name from one of
+ * those, in the order TK, Energy, Mofu. LoginTK, LoginEnergy and LoginMofu log out or reset web
+ * state through
  * WebContainerPage, and the first two persist flags in Application.Current.Properties and then
  * call their authenticated handler directly.
  */
@@ -70,15 +72,19 @@
             base.OnDisappearing();
         }
 
-        private void OnLoggedOutEnergy(object sender, EventArgs e)
+        private async void OnLoggedOutEnergy(object sender, EventArgs e)
         {
             // LoggedIn and Name are cleared only when neither other service is signed in; e.g.
-            // with TK and Energy signed in, an Energy logout clears only IsLoggedInEnergy.
+            // with TK and Energy signed in, an Energy logout keeps LoggedIn and shows TK's name.
             ViewModel.IsLoggedInEnergy = false;
             if (!ViewModel.IsLoggedInTK && !ViewModel.IsLoggedInMofu)
             {
                 ViewModel.Name = string.Empty;
                 ViewModel.LoggedIn = false;
+            }
+            else
+            {
+                await UpdateNameFromRemainingServiceAsync();
             }
         }
 
@@ -112,13 +118,17 @@
             }
         }
 
-        private void OnLoggedOutTK(object sender, EventArgs e)
+        private async void OnLoggedOutTK(object sender, EventArgs e)
         {
             ViewModel.IsLoggedInTK = false;
             if (!ViewModel.IsLoggedInEnergy && !ViewModel.IsLoggedInMofu)
             {
                 ViewModel.Name = string.Empty;
                 ViewModel.LoggedIn = false;
+            }
+            else
+            {
+                await UpdateNameFromRemainingServiceAsync();
             }
         }
 
@@ -134,13 +144,51 @@
             }
         }
 
-        private void OnLoggedOutMofu(object sender, EventArgs e)
+        private async void OnLoggedOutMofu(object sender, EventArgs e)
         {
             ViewModel.IsLoggedInMofu = false;
             if (!ViewModel.IsLoggedInEnergy && !ViewModel.IsLoggedInTK)
             {
                 ViewModel.Name = string.Empty;
                 ViewModel.LoggedIn = false;
+            }
+            else
+            {
+                await UpdateNameFromRemainingServiceAsync();
+            }
+        }
+
+        /// <summary>
+        /// Takes Name from a service that is still signed in after another one has logged out, in
+        /// the order TK, Energy, Mofu, so the name of the service that logged out is not left showing.
+        /// </summary>
+        private async Task UpdateNameFromRemainingServiceAsync()
+        {
+            // Each flag is checked again after the await, since that service may have logged out
+            // while its username was being fetched; its own LoggedOut handler then sets Name.
+            if (ViewModel.IsLoggedInTK)
+            {
+                var name = await DependencyService.Get<TKAuthenticatorService>().GetUsernameAsync();
+                if (ViewModel.IsLoggedInTK)
+                {
+                    ViewModel.Name = name;
+                }
+            }
+            else if (ViewModel.IsLoggedInEnergy)
+            {
+                var name = await DependencyService.Get<EAuthenticatorService>().GetUsernameAsync();
+                if (ViewModel.IsLoggedInEnergy)
+                {
+                    ViewModel.Name = name;
+                }
+            }
+            else if (ViewModel.IsLoggedInMofu)
+            {
+                var name = await DependencyService.Get<MofuAuthenticatorService>().GetUsernameAsync();
+                if (ViewModel.IsLoggedInMofu)
+                {
+                    ViewModel.Name = name;
+                }
             }
         }
 
